Once a move is made there is no way back. A human who misclicks, or who regrets a move against the computer, has to restart the whole game. The game should remember the moves played since the last start. A human player should be able to take back their latest move, and that should also undo any computer replies made since then. Afterwards the position and the turn should be exactly as they were just before that human move. The interface also needs to ask whether a take-back is possible, so it can enable or disable the action.

Today the game keeps only its present state: a single `gameBoard`, the two players and `currentPlayer`. `PlayHuman` calls `gameBoard.Move` and then `SwitchTurn`. `PlayComputer` lets `currentPlayer.AlphaBeta(gameBoard)` place a piece straight onto the board and then switches turn. Nothing records what happened. Once `Move` has flipped pieces, the earlier position is gone, and the only way back is `Start`, which resets everything.

To take a move back I need some earlier position. The file offers no way to copy a `Board`. Its only constructors in use are `Board.Empty()` and `Board.Start()`, and the one mutator is `Move(x, y, color)`. I won't invent a clone method on a class I don't own. The clean alternative is to keep a list of played moves and rebuild by replay: start from `Board.Start()` and apply every remaining move with `Move`. `Move` is deterministic for a given board, square and color, so the replay reproduces the same flips the original moves made.

For human moves, recording is trivial because `PlayHuman` already has `x`, `y` and `currentPlayer`. The computer's move is the awkward part. `AlphaBeta` writes to the board and reports nothing back. Even so, exactly one previously empty square becomes occupied during a move, because flips only change colors of occupied squares. So before calling `AlphaBeta` I take a snapshot of which squares are empty, using the existing `IsSpaceBlack` and `IsSpaceWhite`. Afterwards I look for the square that was empty and now holds a piece. That needs the board size, and nothing in this class exposes it. I give the class its own constant of 8 for the standard Othello board, which matches the coordinates the program already uses (3,3, 4,4, 2,3).

Each record stores the `Player` who moved rather than a color. That avoids depending on the type of `playerColor`. It also gives me the mover's `computer` flag, which undo needs. The replay uses `move.mover.playerColor`, which `Start` has fixed for the whole game.

The undo rule finds the last move in the history made by a non-computer player and drops it together with everything after it. Against the computer, that removes the computer's reply and the human move that caused it, so the human is back in the position they faced. Then the board is rebuilt and `currentPlayer` is set to that human. This is also correct when the game has ended: `currentPlayer` goes from null back to the human, whose turn it really was at that position. In a computer-versus-computer game there is no human move, so undo does nothing. A public `CanUndo` property answers the same question for the interface, so a button can be disabled rather than silently ignored.

Setting `currentPlayer` directly, instead of running `SwitchTurn` again, is deliberate. The position being restored is one in which that human had a legal move, because they played one. So the skip logic in `SwitchTurn` has nothing to do there, and calling it would wrongly hand the turn to the opponent.

Several other spots need adjusting. `Start` must clear the history, otherwise a second game would replay moves from the first. `PlayHuman` records its move right after `gameBoard.Move`, and `PlayComputer` takes the snapshot before `AlphaBeta` and records after it. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the flow of a game, so it gets a sentence about moves being recorded and taken back. Illegal clicks still return early in `PlayHuman` without recording anything, so ignored clicks never end up in the history.

Take the standard opening with a human black and a computer white. Black plays (2,3), which turns (2,3) and (3,3) black, and white then replies on some square. Under the present lines nothing can restore the opening; only `Start` gets back to it. Under the new lines the history holds two entries, black at (2,3) and the computer's square. Undo finds the black move at index 0 and removes both entries. It then rebuilds from `Board.Start()` with nothing to replay, so (3,3) is white again, `TurnBlack` and `TurnHuman` are true, and `IsValid(2,3)` is true once more. With two humans, undo after white's reply removes only white's move: black's (2,3) is replayed and white is to move again.

Edge cases: if a snapshot somehow finds no new piece, no record is added and later replays would diverge. That cannot happen while `AlphaBeta` plays one legal move, and `SwitchTurn` only hands the computer the turn when `CanPlay` is true. Passes need no record, because a pass changes nothing on the board and the restored turn comes from the mover. `CanUndo` and undo both read the same condition, so they cannot disagree.

Tests should check several things. Undo after a human move and a computer reply restores the start position and gives the human the turn. Undo with two humans takes back exactly one move. Undo after the game is over revives the game, so `TurnNone` becomes false. Undo in a computer-only game changes nothing, and `CanUndo` is false there. `Start` after a few moves leaves `CanUndo` false.

@@ -2,8 +2,12 @@
  * Runs one game between two Player objects on a Board and tracks whose turn it is. Start assigns
  * colors, resets the board and gives black the first turn. PlayHuman or PlayComputer then moves
  * for the current player and calls SwitchTurn. SwitchTurn hands the turn over, skips a side with
- * no legal move, and sets the current player to null once neither side can move.
+ * no legal move, and sets the current player to null once neither side can move. Every move is
+ * recorded, and Undo takes back the latest human move together with any computer replies after
+ * it, rebuilding the board by replaying the moves that remain.
  */
+using System.Collections.Generic;
+
 namespace Othello.Engine
 {
     public class Game
@@ -16,6 +20,18 @@
         Player currentPlayer;
         Player whitePlayer;
         Player blackPlayer;
+
+        // Every move of the current game in order, so Undo can rebuild the board from the start.
+        List<PlayedMove> history = new List<PlayedMove>();
+
+        // Squares per side of the board, used to find where the computer placed its piece.
+        const int _SIZE = 8;
+
+        class PlayedMove
+        {
+            public int x, y;
+            public Player mover;
+        }
 
         public bool TurnBlack
             { get { if (TurnNone) return false; else return currentPlayer == blackPlayer; } }
@@ -31,6 +47,8 @@
             { get { return gameBoard.Points(Board._BLACK); } }
         public int PointsWhite
             { get { return gameBoard.Points(Board._WHITE); } }
+        public bool CanUndo
+            { get { return history.Exists(m => !m.mover.computer); } }
 
         public void Start(Player white, Player black)
         {
@@ -39,6 +57,7 @@
             blackPlayer = black;
             blackPlayer.playerColor = Board._BLACK;
 
+            history.Clear();
             gameBoard = Board.Start();
             currentPlayer = blackPlayer;
         }
@@ -59,6 +78,7 @@
             if (TurnHuman && gameBoard.CanMove(x, y, currentPlayer.playerColor))
             {
                 gameBoard.Move(x, y, currentPlayer.playerColor);
+                history.Add(new PlayedMove { x = x, y = y, mover = currentPlayer });
                 SwitchTurn();
             }
         }
@@ -67,10 +87,51 @@
         {
             if (TurnComputer)
             {
+                bool[,] empty = EmptySpaces();
                 // The top-level AlphaBeta call places the computer's piece directly on gameBoard.
                 currentPlayer.AlphaBeta(gameBoard);
+                RecordComputerMove(empty);
                 SwitchTurn();
             }   
+        }
+
+        public void Undo()
+        {
+            // Take back moves from the end until the latest human move is gone, so in a game
+            // against the computer the human gets the same position back to move again.
+            int last = history.FindLastIndex(m => !m.mover.computer);
+            if (last < 0)
+                return;
+
+            Player mover = history[last].mover;
+            history.RemoveRange(last, history.Count - last);
+
+            gameBoard = Board.Start();
+            foreach (PlayedMove move in history)
+                gameBoard.Move(move.x, move.y, move.mover.playerColor);
+            currentPlayer = mover;
+        }
+
+        bool[,] EmptySpaces()
+        {
+            bool[,] empty = new bool[_SIZE, _SIZE];
+            for (int x = 0; x < _SIZE; x++)
+                for (int y = 0; y < _SIZE; y++)
+                    empty[x, y] = !IsSpaceBlack(x, y) && !IsSpaceWhite(x, y);
+            return empty;
+        }
+
+        void RecordComputerMove(bool[,] emptyBefore)
+        {
+            // Flips only recolor occupied squares, so the computer's move is the one square that
+            // was empty before AlphaBeta and holds a piece afterwards.
+            for (int x = 0; x < _SIZE; x++)
+                for (int y = 0; y < _SIZE; y++)
+                    if (emptyBefore[x, y] && (IsSpaceBlack(x, y) || IsSpaceWhite(x, y)))
+                    {
+                        history.Add(new PlayedMove { x = x, y = y, mover = currentPlayer });
+                        return;
+                    }
         }
 
         void SwitchTurn()
